The two login tasks can only succeed or fail. When the login service rejects the credentials or the session, the task fails, which can stop the whole automation job even when the document would still open and only some data functions need that login. Users want a per-task option to go on after a failed login, with the error message still reported on the task. An empty user name or session ID should still fail, because that is a broken job setting and not a login problem. The option has to be off by default, so existing jobs behave as they do now.

Both tasks follow the same pattern in ExecuteCore. They first check the one value they cannot work without. UserLoginTask checks UserName with string.IsNullOrWhiteSpace and SessionLoginTask checks SessionID the same way, and on failure they throw a DataFunctionException with a fixed message. They then create a DataFunctionLogin and call ProcessLogin. The catch turns any DataFunctionException into new TaskExecutionStatus(false, e.Message), so a missing value and a rejected login look the same to the job: a failed task.

That merging is the gap. A job author has no way to say "try to log in, but carry on if it does not work". A failed status is the only result a login problem can produce. Configuration mistakes and runtime login failures are different, though. An empty session ID is always wrong and should stay fatal. A rejected login may be something the author is willing to tolerate.

I will add a bool ContinueOnFailure property to each task, with a Description in the same style as the existing ones. The tasks are serialized through XmlRoot. A new public bool with a default of false deserializes as false from existing job files that lack the element, so saved jobs keep their meaning. In the catch, when the flag is set, the task returns new TaskExecutionStatus(true, ...). That constructor is the two-argument one the file already uses. The message is "Login failed, continuing: " followed by the original message, so the log still shows what went wrong and makes clear that the failure was deliberately let through.

To keep the empty-value check fatal no matter what the flag says, the check must stop travelling through the catch. Instead of throwing a DataFunctionException, the check returns new TaskExecutionStatus(false, ...) directly, with exactly the same message text as today. It stays inside the try, which does no harm, and this keeps the surrounding structure untouched. I considered leaving the throw in place and letting the flag cover it too. That would turn a misconfigured job into a silent "success" with no login ever attempted, which is worse than today's behaviour. Another option is a special exception type or a message comparison in the catch, but that is fragile compared with returning early.

The comment in the user task already explains the whitespace rule and that the password is not checked. I will extend it to say the check fails even when ContinueOnFailure is set. The comment in the catch says DataFunctionException becomes a failed status, which will no longer always be true, so I will reword it to say it becomes a status. The header comment at the top of the file also says a DataFunctionException from the check or the login becomes a failed status. That becomes wrong on both counts, so I will rewrite it to describe the empty-value failure and the optional continuation. Exceptions other than DataFunctionException still escape ExecuteCore. The flag does not widen that, because treating arbitrary errors as success would hide real faults.

Some examples. Take UserName "  ": today it gives (false, "User name is empty please enter one."), and afterwards it gives the same result whether ContinueOnFailure is true or false. Take UserName "analyst" where ProcessLogin throws a DataFunctionException with message M. Today that is (false, M). Afterwards it is still (false, M) with the flag off, and (true, "Login failed, continuing: M") with the flag on. A session login behaves the same way with SessionID in place of UserName. A successful login returns new TaskExecutionStatus(true) exactly as before.

Nothing outside the two task classes needs to change. RegisterTasks still registers one new instance of each, and the new property is just one more field the job builder will show. The Login helper methods that take a PipelineClient do not use ExecuteCore and are untouched. The test project probably only uses the assembly through typeof(UserLoginTask), so it keeps compiling.

A test should pin down four things. An empty or whitespace value fails with the existing message whether the flag is on or off. A DataFunctionException from the login still fails with its original message when the flag is off. The same exception yields a successful status whose message starts with "Login failed, continuing: " when the flag is on. A deserialized job XML without the new element yields ContinueOnFailure false.

@@ -2,8 +2,9 @@
  * Adds two automation tasks that log in to Pipeline Pilot, one with a user name and password and
  * one with a session ID, and registers both with the automation framework. Each task checks that
  * its required value is present, then hands it to a new DataFunctionLogin together with the
- * running application. A DataFunctionException from the check or the login becomes a failed status
- * that carries its message.
+ * running application. An empty value becomes a failed status with a message, and so does a
+ * DataFunctionException from the login unless the task's ContinueOnFailure option is set; then the
+ * task succeeds and its status still carries the error message.
  */
 using Seltezo.DataFunctionCore;
 using Spotfire.Dxp.Automation.Extension;
@@ -28,6 +29,9 @@
 
         [Description("The pipeline pilot password")]
         public string Password { get; set; }
+
+        [Description("When true, a failed login does not fail the task and the job goes on; the error message is still reported")]
+        public bool ContinueOnFailure { get; set; }
         
         /// <summary>
         /// Passes the url and the stored credentials to the given client and returns its result;
@@ -44,11 +48,12 @@
        
             try
             {
-                // A null, empty or whitespace-only name fails before any login is tried; the
-                // password is not checked, so an empty one is passed on.
+                // A null, empty or whitespace-only name fails before any login is tried, even
+                // when ContinueOnFailure is set; the password is not checked, so an empty one is
+                // passed on.
                 if(string.IsNullOrWhiteSpace(UserName))
                 {
-                    throw new DataFunctionException("User name is empty please enter one.");
+                    return new TaskExecutionStatus(false, "User name is empty please enter one.");
                 }
                 DataFunctionLogin l_login = new DataFunctionLogin();
                 l_login.ProcessLogin(p_context.Application, UserName, Password);
@@ -56,8 +61,12 @@
             }
             catch(DataFunctionException e)
             {
-                // Only DataFunctionException is turned into a failed status; any other exception
-                // leaves ExecuteCore.
+                // Only DataFunctionException is turned into a status; any other exception
+                // leaves ExecuteCore. With ContinueOnFailure the task succeeds but keeps the message.
+                if(ContinueOnFailure)
+                {
+                    return new TaskExecutionStatus(true, "Login failed, continuing: " + e.Message);
+                }
                 return new TaskExecutionStatus(false, e.Message);
 
             }
@@ -76,6 +85,9 @@
         [Description("The pipeline pilot Session ID")]
         public string SessionID { get; set; }
 
+        [Description("When true, a failed login does not fail the task and the job goes on; the error message is still reported")]
+        public bool ContinueOnFailure { get; set; }
+
         public string Login(PipelineClient p_client, string p_url)
         {
             return p_client.Login(p_url, SessionID);
@@ -87,10 +99,11 @@
             try
             {
                 
-                // Same rule as the user name: null or whitespace fails with a message.
+                // Same rule as the user name: null or whitespace fails with a message, even when
+                // ContinueOnFailure is set.
                 if(string.IsNullOrWhiteSpace(SessionID))
                 {
-                    throw new DataFunctionException("Session ID is empty please enter one.");
+                    return new TaskExecutionStatus(false, "Session ID is empty please enter one.");
                 }
                 DataFunctionLogin l_login = new DataFunctionLogin();
 
@@ -100,6 +113,10 @@
             }
             catch(DataFunctionException e)
             {
+                if(ContinueOnFailure)
+                {
+                    return new TaskExecutionStatus(true, "Login failed, continuing: " + e.Message);
+                }
                 return new TaskExecutionStatus(false, e.Message);
 
             }
